A request to open a particular backstage tab only takes effect at the moment the backstage opens. If the backstage is already open, the request is silently held and hijacks the next opening instead. If the requested tab is disabled, enabling it while the backstage is showing does nothing either.

Requests should be honoured straight away when the backstage is open, including when the control loads into an open one. A disabled tab should be shown once it becomes enabled, unless the user has moved elsewhere; then it waits for the next opening. A detached behavior must stop reacting and forget its request.

The present code has exactly one moment at which a requested tab can be selected, and that is OnIsOpenChanged with a true value. OnOpenBackstage finds the matching item and stores it in tabToOpen, and nothing else happens until the backstage next raises the event. The header comment admits this directly: the message must arrive before the backstage opens.

That is awkward in two ways. A request sent while the backstage is showing has no visible effect, which looks like a broken link. Worse, the request is not dropped. It sits in tabToOpen, so when the user closes the backstage and later opens it for some unrelated reason, it lands on a tab asked for long ago.

Take a backstage that is open on an enabled tab A, and a message whose Data matches an enabled tab B. Under the present lines tabToOpen becomes B and SelectedItem stays A; after a close and a reopen, SelectedItem becomes B. With the new behaviour SelectedItem becomes B while the message is being handled, tabToOpen is null again, and the next opening falls back to the first enabled item as any ordinary opening does.

The disabled case has the same cause. When the pending tab is disabled at opening, the else branch selects the first enabled item and leaves tabToOpen set. Nothing watches the tab afterwards, so if it becomes enabled a second later the user still has to close and reopen to reach it. Since the code already chooses to keep the request alive, acting on it when the obstacle goes away is the natural completion of that choice.

To act on a message immediately I need to know whether the backstage is open. Reading IsOpen inside the message handler is tempting, but it has an ordering trap. Another IsOpenChanged subscriber may run before this one and send the message; IsOpen is already true, so the tab would be selected and the request cleared, and then this behavior's own handler would run and replace it with the first enabled item. Today that sequence works. So I record the state in a field that turns true only when this handler has seen the opening, and a message in that gap is simply kept for it.

The field needs a starting value for the case where the control loads into a backstage that is already open, because the event has passed by then. OnLoaded therefore reads IsOpen once, right after subscribing, and tries the pending request if it is true. WPF normally delivers Loaded from the dispatcher and not from inside a property change, so I do not expect it to interleave with the event. With nothing pending, loading leaves the selection alone, as it does now.

For the disabled tab I subscribe to IsEnabledChanged on the pending element only. Watching every item would be simpler to set up but would wake the behavior for changes it has no interest in. The subscription has to follow tabToOpen precisely, so all writes to that field go through one method that releases the old element and hooks the new one. A second request for a different tab then cannot leave a handler behind on the first.

Jumping to a tab when it becomes enabled could be rude if the user has already gone somewhere else. I remember which item was selected when the request could not be met, and jump only if that item is still selected. Suppose B is disabled at opening and the first enabled item is A. Today A is selected and stays selected when B becomes enabled. Afterwards B is selected at that point if A is still current; if the user has clicked on C, C stays and B waits for the next opening, which is what happens to it now.

A message for a disabled tab that arrives while the backstage is open should leave the current selection in place. Falling back to the first enabled item makes sense at opening, when something has to be chosen, but not in the middle of a session where the user is reading a page. So the fallback stays in the opening handler, and the shared step that tries the request only reports whether it succeeded.

I also change the order inside a successful selection. The present code assigns SelectedItem and then nulls tabToOpen. Now that messages are acted on while the backstage is open, a selection handler could send another request from within that assignment, and clearing afterwards would wipe out the newer one. Taking the tab into a local and clearing first avoids that.

Detaching needs attention because the behavior now holds one more subscription. It also has a gap already: OnDetaching removes the Loaded and Unloaded handlers but not the IsOpenChanged one, which only OnUnloaded drops. If the behavior is detached while its control is loaded, a later opening still calls into it, and AssociatedObject is null by then. Sharing the release between OnUnloaded and OnDetaching closes that, and forgetting the pending tab at the same time removes the IsEnabledChanged handler. The visible consequence is that a request does not survive detaching.

Unloading is different from detaching. The request should survive it, because the OnUnloaded path today leaves tabToOpen alone. The recorded open state goes back to false there, so a tab that becomes enabled while the control is unloaded is not selected behind the scenes; the next Loaded or the next opening takes care of it. One small consequence is that reloading into an open backstage starts the wait afresh from whatever is selected then.

What stays as it is: closing does not touch the selection, an ordinary opening with nothing pending selects the first enabled item, a request sent before opening is honoured at opening, and a message that matches no item keeps any earlier request. The match itself through message.Data and GetUri is unchanged, so whichever elements can be requested today can still be requested.

Tests should pin the open case first: with the backstage open on A, a message for B selects B at once, and a close and reopen goes to the first enabled item. Then the disabled case, with B enabled while A is still selected and again after a move to C. A message sent from an earlier IsOpenChanged subscriber should still win over the fallback. Finally, detaching while loaded and then opening should neither throw nor change the selection. These probably need an STA thread and registered services, since they exercise real WPF controls.

@@ -2,10 +2,12 @@
  * Fills a Fluent backstage tab control with buttons, tabs and separators, and chooses which tab is
  * selected when the backstage opens. OnAttached asks the ribbon builder service for backstage
  * builders and adds one element per builder in Order sequence. Each element gets a view model, a
- * resolved view type and a read-only Uri attached value. An OpenBackstageMessage only records a
- * pending tab, found by that Uri. The tab is selected later, when the enclosing Backstage raises
- * IsOpenChanged with true, so the message must arrive before the backstage opens. Loaded and
- * Unloaded attach and drop the IsOpenChanged subscription on the ancestor Backstage.
+ * resolved view type and a read-only Uri attached value. An OpenBackstageMessage records a pending
+ * tab, found by that Uri. The tab is selected at once when the backstage is already open, otherwise
+ * when the enclosing Backstage raises IsOpenChanged with true. A pending tab that is disabled is
+ * selected as soon as it becomes enabled, unless the user has moved to another tab meanwhile.
+ * Loaded attaches the IsOpenChanged subscription on the ancestor Backstage; Unloaded and detaching
+ * drop it.
  */
 using System;
 using System.Globalization;
@@ -32,15 +34,25 @@
         private readonly IViewLocator viewLocator;
         private readonly IMessageMediator messageMediator;
         /// <summary>
-        /// Found on the first Loaded and cleared on Unloaded, so a later Loaded searches for the
-        /// ancestor and subscribes again.
+        /// Found on the first Loaded and cleared on Unloaded or detaching, so a later Loaded
+        /// searches for the ancestor and subscribes again.
         /// </summary>
         private Fluent.Backstage backstage;
         /// <summary>
-        /// Pending target from the last matching OpenBackstageMessage; it is cleared only once it
-        /// has actually been selected.
+        /// True once this behavior has seen the backstage open. It can lag behind Backstage.IsOpen
+        /// while other IsOpenChanged handlers run, so their messages wait for OnIsOpenChanged.
+        /// </summary>
+        private bool isBackstageOpen;
+        /// <summary>
+        /// Pending target from the last matching OpenBackstageMessage; it is cleared once it has
+        /// actually been selected, or on detaching. Only SetPendingTab may assign it.
         /// </summary>
         private FrameworkElement tabToOpen;
+        /// <summary>
+        /// The item that was selected when the pending tab turned out to be disabled. A different
+        /// selection later means that the user has moved on.
+        /// </summary>
+        private object selectionWhileWaiting;
 
         /// <summary>
         /// All four services are resolved from the default locator at construction, so they must be
@@ -78,6 +90,10 @@
             this.AssociatedObject.Unloaded -= OnUnloaded;
             this.messageMediator.UnregisterRecipient(this);
 
+            // The control may still be loaded, so Unloaded cannot be relied on to do this.
+            LeaveBackstage();
+            SetPendingTab(null);
+
             base.OnDetaching();
         }
 
@@ -87,36 +103,98 @@
             if (null == backstage) {
                 backstage = AssociatedObject.FindLogicalOrVisualAncestorByType<Fluent.Backstage>();
                 backstage.IsOpenChanged += OnIsOpenChanged;
+
+                // When the backstage is open already, its IsOpenChanged has been missed. Only a
+                // pending tab is applied here; otherwise the selection is left alone.
+                isBackstageOpen = backstage.IsOpen;
+                if (isBackstageOpen) {
+                    TrySelectPendingTab();
+                }
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e) {
+            // The pending tab is kept for the next Loaded or the next opening.
+            LeaveBackstage();
+        }
+
+        private void LeaveBackstage() {
             if (null != backstage) {
                 backstage.IsOpenChanged -= OnIsOpenChanged;
                 backstage = null;
+                isBackstageOpen = false;
             }
         }
 
         private void OnIsOpenChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // NewValue is a boxed bool, and false.Equals matches only a boxed false, so closing
-            // the backstage changes nothing.
-            if (false.Equals(e.NewValue)) {
-                // Not open, nothing to do.
+            // the backstage only updates the recorded state.
+            isBackstageOpen = !false.Equals(e.NewValue);
+            if (!isBackstageOpen) {
+                // Not open, the selection stays as it is.
                 return;
             }
 
             // A pending tab that is disabled is not cleared: it stays pending, and the first
-            // enabled item is selected this time instead. If no item is enabled, FirstOrDefault
-            // gives null and the selection is cleared.
-            if (null != tabToOpen && tabToOpen.IsEnabled) {
-                AssociatedObject.SelectedItem = tabToOpen;
-                tabToOpen = null;
-            } else {
+            // enabled item is selected meanwhile. If no item is enabled, FirstOrDefault gives null
+            // and the selection is cleared.
+            if (!TrySelectPendingTab()) {
                 var nextTab = AssociatedObject.Items.OfType<FrameworkElement>().FirstOrDefault(x => x.IsEnabled);
 
                 AssociatedObject.SelectedItem = nextTab;
-            }
-        }
+                selectionWhileWaiting = AssociatedObject.SelectedItem;
+            }
+        }
+
+        #region Pending tab
+
+        /// <summary>
+        /// Replaces the pending tab and moves the IsEnabledChanged subscription along with it, so
+        /// that only the current pending tab is watched. Null drops the request.
+        /// </summary>
+        private void SetPendingTab(FrameworkElement tab) {
+            if (null != tabToOpen) {
+                tabToOpen.IsEnabledChanged -= OnPendingTabIsEnabledChanged;
+            }
+
+            tabToOpen = tab;
+            selectionWhileWaiting = null;
+
+            if (null != tabToOpen) {
+                tabToOpen.IsEnabledChanged += OnPendingTabIsEnabledChanged;
+            }
+        }
+
+        /// <summary>
+        /// Selects the pending tab if there is one and it is enabled. A disabled tab stays pending,
+        /// and the current selection is remembered and left unchanged.
+        /// </summary>
+        private bool TrySelectPendingTab() {
+            if (null == tabToOpen) {
+                return false;
+            }
+
+            if (!tabToOpen.IsEnabled) {
+                selectionWhileWaiting = AssociatedObject.SelectedItem;
+                return false;
+            }
+
+            // Cleared before selecting, so a request sent from a selection handler is not lost.
+            var tab = tabToOpen;
+            SetPendingTab(null);
+            AssociatedObject.SelectedItem = tab;
+
+            return true;
+        }
+
+        private void OnPendingTabIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // When the user has moved to another tab, the request waits for the next opening.
+            if (isBackstageOpen && ReferenceEquals(AssociatedObject.SelectedItem, selectionWhileWaiting)) {
+                TrySelectPendingTab();
+            }
+        }
+
+        #endregion
 
         #region Message handlers
 
@@ -130,7 +208,12 @@
                     .FirstOrDefault(x => message.Data.Equals(GetUri(x)));
 
                 if (null != tab) {
-                    tabToOpen = tab;
+                    SetPendingTab(tab);
+
+                    // Otherwise the tab waits until the backstage opens.
+                    if (isBackstageOpen) {
+                        TrySelectPendingTab();
+                    }
                 }
             }
         }
